Every message prepared by SetToken carries the persist-connection cookie, so a caller that wants only an occasional short-lived call cannot send its token without also asking for persistence. Let callers opt out of the cookie, while those that do nothing keep sending it.

SetToken builds an HttpRequestMessageProperty, adds the Authorization header, and then always adds a cookie named PersistConnection with the value bool.TrueString. The token is the only thing a caller can influence. Authentication and the persistence request are separate concerns, yet here the first cannot be had without the second.

I make the choice a public boolean property, PersistConnection, that starts as true, and SetToken consults it when it builds the headers. A second parameter on SetToken is the obvious alternative, but the choice describes how a client instance is used rather than a particular token, and a property leaves the method's signature alone. Existing code creates the client without arguments and calls SetToken(token), so it compiles unchanged and gets the same headers. When the property is false I omit the cookie instead of sending it with the value False. Nothing here says how the service reads a False value, and it may only check that the cookie is present, so absence is the safer way to say no.

With the token abc, the present lines produce an Authorization value of "Cooperatif abc" and a Cookie value of "PersistConnection=True". The new lines produce exactly that pair by default. With PersistConnection set to false before SetToken("abc"), the Authorization value is the same and there is no Cookie header at all.

The timing needs stating: the headers are fixed when SetToken assigns the message property, so changing the flag afterwards has no effect until SetToken runs again. I put that in the property's summary, and the opening file comment has to stop promising the cookie unconditionally. A test should pin down both header sets by reading the outgoing message property after SetToken, plus the case where the flag changes between two SetToken calls and only the second reflects it. Whether the service accepts a request without the cookie still has to be checked on its side.

@@ -1,6 +1,7 @@
 /*
  * WCF client that sends dispatch notifications through its channel. SetToken attaches an
- * Authorization header and a persist-connection cookie to outgoing messages on the calling thread,
+ * Authorization header and, unless PersistConnection is false, a persist-connection cookie to
+ * outgoing messages on the calling thread,
  * so it has to run on that thread before DispatchNotification for the headers to be sent.
  */
 using System.Net;
@@ -17,6 +18,12 @@
     public class WorkflowServiceFastCallClient : ClientBase<IWorkflowServiceFastCallClientChannel>
     {
         private string Token { get; set; }
+
+        /// <summary>
+        /// Whether SetToken adds the persist-connection cookie; true by default. It is read when
+        /// SetToken runs, so a change applies only from the next SetToken.
+        /// </summary>
+        public bool PersistConnection { get; set; } = true;
 
         private OperationContextScope OperationContextScope { get; set; }
 
@@ -40,12 +47,17 @@
             // Create the custom message header for the authentication token and authenticate name
             var messageProperty = new HttpRequestMessageProperty();
 
-            var cookie = new Cookie("PersistConnection", bool.TrueString);
             // Formats as the TokenType.Cooperatif name, a space, then the token.
             var headerToken = new AuthenticationHeaderValue(TokenType.Cooperatif.ToString(), Token);
 
             messageProperty.Headers.Add(HttpRequestHeader.Authorization, headerToken.ToString());
-            messageProperty.Headers.Add(HttpRequestHeader.Cookie, cookie.ToString());
+
+            // When persistence is not wanted the cookie is left out rather than sent as False.
+            if (PersistConnection)
+            {
+                var cookie = new Cookie("PersistConnection", bool.TrueString);
+                messageProperty.Headers.Add(HttpRequestHeader.Cookie, cookie.ToString());
+            }
             
             // Assign the custom message header for the authentication token to the outgoing message to the WCF service
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
